The acquisition helper forwards twelve client events, and each forwarder takes eleven lines of identical brace scaffolding. The one line that matters in each block, the client event name, is buried. That makes a copy-paste slip easy to miss, such as an add and a remove that point at different events. The events are also wrapped in a pragma that silences an "event never used" warning, and that warning cannot arise for events with explicit accessors. Please condense the forwarders and drop the needless suppression, without changing any event's type, name or forwarding target.

Today every public event on the helper is written with custom add and remove accessors. Each accessor attaches the incoming delegate to, or detaches it from, the matching event on ControlClient. That is the whole job of the class. The class comment says so and also says no state is kept beyond the client reference. Twelve events follow this shape: MappingDataUpdate, MCADataUpdate, TimerCounterUpdate, ScanDataUpdate, SlitPositionScanUpdate, AcquisitionFinished, AcquisitionStarted, the two frame events, the two scan object events, and ZeroOffsetCalibrationDataUpdate.

Each of those declarations spans eleven lines: the event signature, an opening brace, the add keyword with its own brace pair around one statement, the remove keyword with its own brace pair around one statement, and a closing brace. Only two of those eleven lines carry information, the += line and the -= line. Everything else is braces and keywords. Across twelve events that is 132 lines, and 108 of them are pure scaffolding.

That weighs on reading. The risk I care about is a mismatch between the add and the remove of one event. Suppose someone copies the ScanDataUpdate block to make a new event and renames only the add side. A handler would then be attached to one client event and "removed" from another. Both statements would compile, because the handlers share type only when the argument types agree, and several of these events do share Common.EventArgs<int>. The four int-carrying events, AcquisitionFrameStarting, AcquisitionFrameComplete, ScanObjectStarting and ScanObjectComplete, are exactly where such a slip would compile silently. When the add and remove sit three lines apart, with braces between them, that is hard to catch in review.

The second oddity is the pair of "#pragma warning disable 67" and "#pragma warning restore 67" around the events. Warning 67 is the compiler's note that an event is declared but never raised. It is issued only for field-like events, where the compiler generates a backing delegate field. An event with explicit add and remove accessors has no backing field the compiler could consider unused, so the warning never fires for any of these twelve. The pragma is therefore dead. It also misleads: it suggests the helper once declared, or is meant to declare, field-like events that it never raises.

I considered a few ways to cut the repetition. The most radical would drop the per-event forwarders and hand callers the client itself. That breaks the point of the class, which is to expose only the acquisition side through IWdsAcquisitionHelper. Callers subscribe through the helper and must keep doing so.

A second idea is to funnel all events through some generic helper that takes the client event by reference. C# does not let an event be passed as a first-class value outside its declaring class, so that would need reflection or delegates per event. Both are heavier than what they replace and lose compile-time checking of event names.

A third option is expression-bodied accessors. The constructor throws with a string literal "controlClient" rather than nameof, which suggests the project probably targets an older language level. I do not want to depend on a newer feature just to save braces.

So I keep the explicit accessors and put each one on a single line. The add accessor becomes "add { ControlClient.X += value; }" and the remove accessor becomes "remove { ControlClient.X -= value; }". Each event then takes five lines: signature, brace, add, remove, brace. The two event names now sit on adjacent lines, so a mismatch stands out at a glance. The twelve events shrink from 132 lines to 60. I also delete both pragma lines, since they suppress nothing.

Behaviour does not change. Each accessor still runs exactly one statement against the same client event with the same delegate. For example, a test lambda subscribed to MCADataUpdate that reads e.TotalCounts and e.Data is attached to ControlClient.MCADataUpdate both before and after. The same holds for a lambda on AcquisitionFinished that reads e.Value. Unsubscribing that same delegate instance still removes it from the client's invocation list, because removal still happens on the client's event. The class comment's warning that a removed handler must be the same delegate that was added therefore stays accurate.

Subscribing null is an edge case worth checking. Under the present lines, "acquisition.ScanDataUpdate += null" runs ControlClient.ScanDataUpdate += null, and the condensed accessor runs the identical statement. Whatever the client does with a null delegate, it does it in both forms. Nothing in the accessors adds a check or swallows an exception, so a client that throws from its own accessor still propagates that exception to the subscriber.

AcquisitionFinished has trailing spaces after its event name and after its add and remove keywords. Those disappear when I rewrite the block, which is harmless and makes it consistent with its neighbours. Its generic argument, Common.EventArgs of CommonData.Saturn.Acquisition.AcquisitionResult, stays spelled exactly as it is, so the public signature is unchanged.

The doc comments above MappingDataUpdate, AcquisitionFinished and AcquisitionFrameStarting stay where they are and still describe their events correctly. The one on MappingDataUpdate says subscribing attaches the handler directly to the client's event, and the one-line accessor does precisely that. The class header comment says each subscription is passed straight to the matching client event, which also remains true. I change no comment because none becomes false.

The methods below the events, StartAcquisition, StopAcquisition, TryPauseAcquisition and TryResumeAcquisition, already delegate in one line each and need no change. The constructor's null guard and the private ControlClient property also stay as they are. That guard is what lets every accessor dereference ControlClient without its own check.

For tests, the existing style of subscribing a lambda per event and asserting the recorder's output already covers the add path. What I would add pins down the remove path for each event, especially the four int events, since that is where a crossed name would compile. Subscribe a handler, unsubscribe the same instance, drive the client to raise the event, and assert that the handler did not run. A companion case should subscribe to AcquisitionFrameStarting only and assert that raising AcquisitionFrameComplete on the client does not reach it. This locks in that each forwarder points at its own event. The build should also stay free of warning 67 without the pragma, which confirms the suppression was never doing anything.

@@ -38,97 +38,54 @@
 
         #region IWdsAcquisitionHelper Members
 
-#pragma warning disable 67
         /// <summary>
         /// Subscribing here attaches the handler directly to the client's event, so this helper
         /// never sees or relays the notification itself.
         /// </summary>
         public event EventHandler<WdsMapDataEventArgs> MappingDataUpdate
         {
-            add
-            {
-                ControlClient.MappingDataUpdate += value;
-            }
-            remove
-            {
-                ControlClient.MappingDataUpdate -= value;
-            }
+            add { ControlClient.MappingDataUpdate += value; }
+            remove { ControlClient.MappingDataUpdate -= value; }
         }
 
         public event EventHandler<WdsMCADataUpdateEventArgs> MCADataUpdate
         {
-            add
-            {
-                ControlClient.MCADataUpdate += value;
-            }
-            remove
-            {
-                ControlClient.MCADataUpdate -= value;
-            }
+            add { ControlClient.MCADataUpdate += value; }
+            remove { ControlClient.MCADataUpdate -= value; }
         }
 
         public event EventHandler<WdsTimerCounterUpdateEventArgs> TimerCounterUpdate
         {
-            add
-            {
-                ControlClient.TimerCounterUpdate += value;
-            }
-            remove
-            {
-                ControlClient.TimerCounterUpdate -= value;
-            }
+            add { ControlClient.TimerCounterUpdate += value; }
+            remove { ControlClient.TimerCounterUpdate -= value; }
         }
 
         public event EventHandler<WdsScanDataUpdateEventArgs> ScanDataUpdate
         {
-            add
-            {
-                ControlClient.ScanDataUpdate += value;
-            }
-            remove
-            {
-                ControlClient.ScanDataUpdate -= value;
-            }
+            add { ControlClient.ScanDataUpdate += value; }
+            remove { ControlClient.ScanDataUpdate -= value; }
         }
 
         public event EventHandler<WdsSlitPositionScanUpdateEventArgs> SlitPositionScanUpdate
         {
-            add
-            {
-                ControlClient.SlitPositionScanUpdate += value;
-            }
-            remove
-            {
-                ControlClient.SlitPositionScanUpdate -= value;
-            }
+            add { ControlClient.SlitPositionScanUpdate += value; }
+            remove { ControlClient.SlitPositionScanUpdate -= value; }
         }
 
         /// <summary>
         /// Completion arrives with the acquisition result wrapped in the common generic event
         /// arguments supplied by the client.
         /// </summary>
-        public event EventHandler<Common.EventArgs<CommonData.Saturn.Acquisition.AcquisitionResult>> AcquisitionFinished 
+        public event EventHandler<Common.EventArgs<CommonData.Saturn.Acquisition.AcquisitionResult>> AcquisitionFinished
         {
-            add 
-            {
-                ControlClient.AcquisitionFinished += value;
-            }
-            remove 
-            {
-                ControlClient.AcquisitionFinished -= value;
-            }
+            add { ControlClient.AcquisitionFinished += value; }
+            remove { ControlClient.AcquisitionFinished -= value; }
         }
 
         public event EventHandler AcquisitionStarted
         {
-            add
-            {
-                ControlClient.AcquisitionStarted += value;
-            }
-            remove
-            {
-                ControlClient.AcquisitionStarted -= value;
-            }
+            add { ControlClient.AcquisitionStarted += value; }
+            remove { ControlClient.AcquisitionStarted -= value; }
         }
 
         /// <summary>
@@ -137,64 +94,33 @@
         /// </summary>
         public event EventHandler<Common.EventArgs<int>> AcquisitionFrameStarting
         {
-            add
-            {
-                ControlClient.AcquisitionFrameStarting += value;
-            }
-            remove
-            {
-                ControlClient.AcquisitionFrameStarting -= value;
-            }
+            add { ControlClient.AcquisitionFrameStarting += value; }
+            remove { ControlClient.AcquisitionFrameStarting -= value; }
         }
 
         public event EventHandler<Common.EventArgs<int>> AcquisitionFrameComplete
         {
-            add
-            {
-                ControlClient.AcquisitionFrameComplete += value;
-            }
-            remove
-            {
-                ControlClient.AcquisitionFrameComplete -= value;
-            }
+            add { ControlClient.AcquisitionFrameComplete += value; }
+            remove { ControlClient.AcquisitionFrameComplete -= value; }
         }
 
         public event EventHandler<Common.EventArgs<int>> ScanObjectStarting
         {
-            add
-            {
-                ControlClient.ScanObjectStarting += value;
-            }
-            remove
-            {
-                ControlClient.ScanObjectStarting -= value;
-            }
+            add { ControlClient.ScanObjectStarting += value; }
+            remove { ControlClient.ScanObjectStarting -= value; }
         }
 
         public event EventHandler<Common.EventArgs<int>> ScanObjectComplete
         {
-            add
-            {
-                ControlClient.ScanObjectComplete += value;
-            }
-            remove
-            {
-                ControlClient.ScanObjectComplete -= value;
-            }
+            add { ControlClient.ScanObjectComplete += value; }
+            remove { ControlClient.ScanObjectComplete -= value; }
         }
 
         public event EventHandler<WdsZeroOffsetCalibrationDataEventArgs> ZeroOffsetCalibrationDataUpdate
         {
-            add
-            {
-                ControlClient.ZeroOffsetCalibrationDataUpdate += value;
-            }
-            remove
-            {
-                ControlClient.ZeroOffsetCalibrationDataUpdate -= value;
-            }
+            add { ControlClient.ZeroOffsetCalibrationDataUpdate += value; }
+            remove { ControlClient.ZeroOffsetCalibrationDataUpdate -= value; }
         }
-#pragma warning restore 67
 
         /// <summary>
         /// Forwards directly, so any exception thrown by the client reaches the caller unchanged.
